The cached spending model records when a refresh starts and ends, when its amounts were read and when the kept answer expires, but it cannot answer any question about those values. The refresh times cannot even be read back. A missing answer and a genuine zero total also both read as 0. Every screen therefore has to work out for itself whether the spending is usable. The model should be able to say whether it holds an answer, whether that answer may still be shown, whether its amounts are current and whether a refresh is in progress. Existing members must keep behaving as they do.

The class stores several times but draws no conclusion from any of them. LastRefreshTimeStart and LastRefreshTimeEnd have only setters, so the values they record in _previousRefreshTimeStart and _previousRefreshTimeEnd are out of reach for anyone holding the object. LastUpdateDateTime and ExpiredDate can be read, but they are plain auto-properties, and the rule that turns them into a yes or no lives wherever somebody remembers to write it. PlanUberTileViewModel already does this by hand when it compares LastUpdateDateTime with DateTime.Now minus a number of seconds.

The second gap concerns absence. TotalAmount evaluates _model?.TotalAmount ?? 0, and its own comment admits that a missing answer and a zero total look the same. Values has a similar problem, because it stays null until a caller assigns a list, and PlanUberTileViewModel falls back to 0m when there is no first element. For a spending figure the two cases mean different things: one is "nothing spent" and the other is "not known yet".

I want these rules to sit next to the fields they depend on. HasAnswer() reports whether _model is set, and HasPeriodTotal() reports whether Values has at least one entry, since the first entry is the period's total. HasExpired, CanShowAnswer, AreValuesCurrent and IsRefreshRunning then cover the questions that depend on time. Making TotalAmount nullable would express absence more directly, but it would change the type that existing readers get, so TotalAmount keeps its expression and its comment points to HasAnswer instead.

All of these are methods, although properties would read a little more naturally. SpendingTileViewModel obtains this type through ApiCacheService.WrapData, and instances are probably written to a cache by something that walks public properties. Extra readable properties, including getters on the two refresh times, could then alter what is stored. Methods leave the set of properties exactly as it is, and I want that reason recorded in the remarks on the class so that nobody converts them later for style.

The time-based methods take the current moment as a parameter and never read the clock. This lets a caller ask several questions about the same instant, and it lets a test choose exact boundary values. The drawback is that DateTime comparison and subtraction ignore DateTimeKind, so passing a UTC moment against local stored times would be wrong by the offset. PlanUberTileViewModel fills LastUpdateDateTime from DateTime.Now, which is local. Whether ExpiredDate is also local still has to be checked where the expiry is produced, and the remarks ask for matching kinds.

For the expiry, take a held model with ExpiredDate at 10:00. Today TotalAmount returns the model's total at 09:59 and at 10:30 alike, and nothing in the class tells the two moments apart. With the new methods, CanShowAnswer returns true for 09:59 and false for 10:00 and later, because HasExpired uses now >= ExpiredDate. TotalAmount still returns the same figure at both times. I do not want it to drop to 0 on expiry, since that would add one more meaning to zero.

An ExpiredDate that was never assigned equals default(DateTime), and a bare comparison would call every such answer expired. I treat the default as "no expiry recorded", so HasExpired returns false for it. The opposite reading is defensible for cached financial data, but it would make an instance that simply received a Model unusable without any stated limit. If no model is held, CanShowAnswer is false whatever the date says.

AreValuesCurrent requires a period total, rejects placeholders and then checks now - LastUpdateDateTime <= maxAge. With LastUpdateDateTime at 12:00:00 and a maxAge of 60 seconds, it is true at 12:01:00 and false at 12:01:01. A null update time makes the lifted comparison false, so no separate check is needed. An update time later than now gives a negative age and counts as current, which matches the existing comparison in PlanUberTileViewModel. That view model's check ignores IsPlaceholder and Values, however, so the two are not interchangeable without thought.

A refresh is running when its recorded start is later than its recorded end. That alone is fragile, because a call that fails without recording an end would look busy forever, so IsRefreshRunning also takes a timeout. With a start at 09:00:00, an end from the day before and a 30-second timeout, it returns true at 09:00:10 and false at 09:00:30. RefreshWaitTime looks like a natural source for the limit, but it is a bare int with no stated unit, so I prefer an explicit TimeSpan. A new instance has two equal default times and reports false.

Tests should pin the boundaries: the exact expiry moment, an age equal to maxAge and an elapsed time equal to the timeout. They should also cover the unset states, namely no model, a default ExpiredDate, a null LastUpdateDateTime, and Values being null or empty. One case should hold a model whose total is 0 and confirm that HasAnswer is true while TotalAmount is 0, next to an empty instance where HasAnswer is false and TotalAmount is also 0. A recent placeholder with amounts should be reported as not current.

@@ -3,6 +3,8 @@
  * an update time, a list of amounts and a placeholder flag. Categories, Request and TotalAmount
  * read straight from the current model, so they change whenever Model is replaced. The expiry
  * arrives through the IDataModelExtended setter and is kept in ExpiredDate.
+ * The class also judges what it holds: whether there is an answer and it may still be shown, whether
+ * the amounts are current, and whether a refresh is running.
  */
 using Jalvitor.Udb.Mobile.Core.Interfaces.Model;
 using Jalvitor.Udb.Mobile.Core.Models.Plan;
@@ -13,6 +15,15 @@
 
 namespace Jalvitor.Elrilia.Mobile.Core.Models.Cache
 {
+    /// <summary>
+    /// Holds one spending answer together with the times that decide whether it is still usable.
+    /// </summary>
+    /// <remarks>
+    /// The checks are methods rather than properties, so that the set of public properties, which a
+    /// cache may write out, stays as it is. None of them reads the clock: where time matters the caller
+    /// passes the current moment, in the same DateTimeKind as the stored times, because DateTime
+    /// comparisons ignore the kind.
+    /// </remarks>
     public sealed class PlanSpendingResponseDataModel : IDataModel<PlanSpendingResponse>, IDataModelExtended
     {
         PlanSpendingResponse _model;
@@ -27,6 +38,10 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => _model = value;
         }
+        /// <summary>
+        /// Whether a model is held at all, whatever its age or total.
+        /// </summary>
+        public bool HasAnswer() => _model != null;
         public DateTime LastRefreshTimeEnd
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -37,6 +52,12 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => ReflectionHelpers.SetIfAboveZeroTicks(ref _previousRefreshTimeStart, value);
         }
+        /// <summary>
+        /// Whether a refresh has started and not ended yet. A refresh that never records its end stops
+        /// counting as running once the timeout has passed since its start.
+        /// </summary>
+        public bool IsRefreshRunning(DateTime now, TimeSpan timeout) =>
+            _previousRefreshTimeStart > _previousRefreshTimeEnd && now - _previousRefreshTimeStart < timeout;
         public ModelState ModelState
         {
             get => _state;
@@ -64,6 +85,16 @@
         /// </summary>
         public System.Collections.Generic.List<decimal> Values { get; set; }
         public bool IsPlaceholder { get; set; }
+        /// <summary>
+        /// Whether Values holds the period's total, which is its first entry.
+        /// </summary>
+        public bool HasPeriodTotal() => Values?.Count > 0;
+        /// <summary>
+        /// Whether the amounts were read at most maxAge before now. Amounts without an update time are
+        /// never current, and neither is a placeholder, however recent it is.
+        /// </summary>
+        public bool AreValuesCurrent(DateTime now, TimeSpan maxAge) =>
+            HasPeriodTotal() && !IsPlaceholder && now - LastUpdateDateTime <= maxAge;
 
         /// <summary>
         /// The spending tile's reads of the kept answer (its categories, month and total), and when the kept
@@ -76,10 +107,22 @@
         public Jalvitor.Udb.Models.AccountAggregation.PFM.PlanSpendingRequestSummary Request => _model?.Request;
         /// <summary>
         /// With no model the total reads 0, not null, so here a missing answer and a zero total
-        /// look the same.
+        /// look the same. HasAnswer tells them apart.
         /// </summary>
         public decimal TotalAmount => _model?.TotalAmount ?? 0;
+        /// <summary>
+        /// The first moment at which the kept answer is no longer shown. The default value means that
+        /// no expiry was recorded.
+        /// </summary>
         public DateTime ExpiredDate { get; set; }
+        /// <summary>
+        /// Whether a recorded expiry has been reached. Without a recorded expiry this is false.
+        /// </summary>
+        public bool HasExpired(DateTime now) => ExpiredDate != default(DateTime) && now >= ExpiredDate;
+        /// <summary>
+        /// Whether Categories, Request and TotalAmount come from an answer that may still be shown.
+        /// </summary>
+        public bool CanShowAnswer(DateTime now) => HasAnswer() && !HasExpired(now);
         /// <summary>
         /// This is an explicit implementation: writes made through an IDataModelExtended reference
         /// land in ExpiredDate, which this class exposes for reading and writing under its own
